An evolution run cannot be repeated today. The shared random generator is seeded from the clock, the seed it started with is never exposed, and there is no way to choose one. When a run produces an interesting or broken network, the same random draws cannot be played back, and tests of mutation or mating cannot fix their randomness. Let callers start the shared generator from a seed of their choice and read the current seed, and include that seed as a last line in the printed parameter list. Without a chosen seed, runs should keep differing as they do now.

RAND is a static readonly field built with the parameterless System.Random constructor. The comment beneath it says what follows from that: the seed comes from the clock and each run draws a different sequence. System.Random does not reveal the seed it picked, and readonly means nobody can swap in a generator with a known one. So the sequence is neither chosen beforehand nor recoverable afterwards.

That matters because so much hangs on this one generator. The header comment says all random helpers draw from it. Trait scales its parameter mutation by RandNeg and RandFloat, Genome branches on RandFloat(0, 1) < 0.5f, and Species picks an index with RandInt. A run that goes wrong somewhere in those draws can only be retried with fresh randomness, which may well take a different path.

I need two things: a seed I know from the start, and a way to set it. For the first, I take Environment.TickCount explicitly, keep it in randSeed and hand it to the System.Random constructor that accepts a seed. That keeps the clock-based behaviour the comment promises, but now the number is remembered. The order of the two private fields matters, because C# runs static initialisers in textual order; with generator declared first, it would be built from 0 every time. I note that next to the field so nobody reorders them innocently.

For the second, SeedRandom stores the given seed and builds a new generator from it. The simplest alternative is to drop readonly and let callers assign RAND themselves, but then the remembered seed could silently disagree with the generator in use. I prefer get-only properties for both RAND and RandSeed, so SeedRandom is the only thing that changes them and it always changes them together. Code that reads RAND and calls Next or NextDouble on it compiles as before. Reflection on the field, or passing it by readonly reference, would break, but that is unlikely for a member like this.

I also consider putting the seed among the tunables that Initialise sets. TrainCompanion calls Global.Initialise(), so a fixed value there would make every training run identical, and a seed chosen before that call could be lost. Keeping seeding separate means the two calls work in either order. The seed belongs in the PrintParameters text, though, since that is where someone records the conditions of a run. I append it after AverageSliceDistance so the existing lines keep their wording and order. Anything that compares the whole text exactly would notice the extra line, which is intended.

As an example, suppose the tick count is 1000 when the class is first used. Today a clock-seeded generator starts from something like that value, but nothing can report it, and the printed list ends with the AverageSliceDistance line. With the new code RandSeed is 1000, the list ends with "RandSeed                = 1000", and calling SeedRandom(1000) before the first draw of a later run gives the same sequence. After SeedRandom(42), RandSeed reads 42 and the generator is back at the first draw for 42, however many draws came earlier.

There are limits worth stating. The seed marks where the sequence began, not the current position, so seeding midway through a run replays from the first draw rather than from that point. Code that keeps its own copy of RAND would stay on the old generator, which is why the summary advises against holding one. A negative seed is fine, but System.Random uses its absolute value, so 5 and -5 give the same sequence. Full repeatability also depends on the order of draws; whether the game side uses other random sources or frame timing still has to be checked.

A test should seed with a fixed number, collect some values from RandFloat, RandInt and GaussRand, seed again with the same number and expect the identical list. It should also check that RandSeed returns the seed given, that the last printed line carries it, and that calling Initialise after seeding changes neither the seed nor the draws.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide evolution settings as static fields, along with helper math that the
  * networks call while they run. Initialise loads the working defaults and PrintParameters turns
- * them into text. All random helpers draw from the single RAND generator; RandFloat feeds
- * GaussRand and RandInt feeds RandNeg. FSigmoid is the activation function that NNetwork.Activate
+ * them into text. All random helpers draw from the single RAND generator, which SeedRandom can
+ * restart from a chosen seed so that a run can be repeated; RandFloat feeds GaussRand and
+ * RandInt feeds RandNeg. FSigmoid is the activation function that NNetwork.Activate
  * applies to each node. Hebbian gives the per-link weight update that adaptive networks apply
  * after activation.
  */
@@ -53,11 +54,24 @@
 		// (formally 'Recurrent')
 		// Given that there is a link with a different trait between two
 		// parents prob of forcing the link
-		public static readonly System.Random RAND = new System.Random();
-		/// <summary>
-		/// The static RAND generator above is built with the parameterless System.Random
-		/// constructor, which seeds it from the clock, so each run draws a different sequence.
-		/// </summary>
+		// randSeed has to stand above generator, because static fields are initialised in textual order.
+		private static int randSeed = Environment.TickCount;
+		private static System.Random generator = new System.Random(randSeed);
+		/// <summary>
+		/// The single generator that all random helpers draw from. SeedRandom replaces it, so read it
+		/// afresh for each draw instead of keeping a copy.
+		/// </summary>
+		public static System.Random RAND {
+			get { return generator; }
+		}
+		/// <summary>
+		/// The seed that RAND was last started from. It comes from the clock until SeedRandom is called,
+		/// so each run draws a different sequence unless a seed is chosen.
+		/// </summary>
+		public static int RandSeed {
+			get { return randSeed; }
+		}
+
 		public static float RecurrOnlyProb = 0;
 		
 		// Speciation Parameters
@@ -138,7 +152,8 @@
 		public static string PrintParameters() {
 			// Emits one "name = value" line per setting, separated by Environment.NewLine, under
 			// two section headers. TraitParamsNum, RandMax, SaveEnabled and GroupTraining are not
-			// included.
+			// included. The last line is the seed of RAND, which can be given to SeedRandom to
+			// repeat the run.
 			return "Mutation Parameters-----------------------------" + Environment.NewLine +
 				"TraitMutationProb       = " + TraitMutationProb + Environment.NewLine +
 				"TraitMutationPower      = " + TraitMutationPower + Environment.NewLine +
@@ -172,7 +187,20 @@
 				"StolenChildren          = " + StolenChildren + Environment.NewLine +
 				"SensorCount             = " + SensorCount + Environment.NewLine +
 				"SliceCount              = " + SliceCount + Environment.NewLine +
-				"AverageSliceDistance    = " + AverageSliceDistance + Environment.NewLine;
+				"AverageSliceDistance    = " + AverageSliceDistance + Environment.NewLine +
+				"RandSeed                = " + RandSeed + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Restarts the shared random generator from the given seed. The same seed followed by the same
+		/// order of draws gives the same values, so seed before the first draw to repeat a whole run.
+		/// </summary>
+		public static void SeedRandom(int _seed) 
+		{
+			// Initialise does not touch the seed, so the two can be called in either order. Passing
+			// the current RandSeed rewinds the sequence to its first draw.
+			randSeed = _seed;
+			generator = new System.Random(_seed);
 		}
 
 		/// <summary>
